Reading only the audio streams or only the video streams of a Telrara file is awkward today. The root package hands out the whole TelraraPackage, and its StreamProperties array mixes both kinds, so each caller has to loop and test types. Let callers get either kind, already typed, straight from the root package. When a file has none of that kind, they should get an empty result.

The TelraraPackage getter resolves the "Telrara" value and returns the complete package. That is enough to reach the streams, but StreamProperties is a single array typed to the common base, TelraraBaseStreamProperty. Channels or image width belong to the derived types, so a caller who wants them has to walk the array and cast each entry. That filtering is the same for everyone, and the root package already knows where the data is, so it is a reasonable place to offer it.

I add two public methods, GetAudioStreamProperties and GetVideoStreamProperties, and a private generic helper, SelectStreamProperties, which both call. The helper uses OfType from System.Linq, so the file needs that import. I prefer methods to properties because each call builds a new array, and a property would suggest that the same array comes back every time. I also considered a public generic method on its own, but the caller would then have to know which derived types exist, and that is part of the awkwardness I want to remove.

Take a file whose StreamProperties holds an audio entry at index 0, a video entry at index 1 and an audio entry at index 2. Today the caller gets all three as TelraraBaseStreamProperty and has to sort them out. With the new methods, GetAudioStreamProperties returns two entries, the ones from indexes 0 and 2 in that order, and GetVideoStreamProperties returns one, the entry from index 1. For a file with a single audio entry, GetVideoStreamProperties returns an array of length 0, so a foreach over it simply does nothing.

The array itself could be null, probably when a file carries no stream headers at all. Whether the reader really leaves it unset still has to be checked, but "no streams of this kind" should look the same to a caller either way, so the helper returns an empty array in that case too. The entries are not copied: the result holds the same instances as StreamProperties. Replacing an element of the returned array therefore leaves the package alone, while a change to an entry shows in both. An entry that is neither audio nor video appears in neither result, and the full array remains the way to reach it.

The TelraraPackage getter keeps its key and its result, and the constructor is untouched, so the factory that creates the root package from a stream goes on working as it does. A test should use a file with mixed streams and pin down the count, the order and the identity of the entries against StreamProperties. A second test should take an audio-only file and assert that the video result is empty and not null.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.InteropServices;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Standards.Xmp;
@@ -34,6 +35,39 @@
         {
             // The "Telrara" key must stay in step with the factory registered in the constructor.
             get { return GetValue("Telrara").ToClass<TelraraPackage>(); }
+        }
+
+        /// <summary>
+        /// Gets only the audio streams, in the order they have in TelraraPackage.StreamProperties.
+        /// The array is empty when there is no audio stream.
+        /// </summary>
+        public TelraraAudioStreamProperty[] GetAudioStreamProperties()
+        {
+            return SelectStreamProperties<TelraraAudioStreamProperty>();
+        }
+
+        /// <summary>
+        /// Gets only the video streams, in the order they have in TelraraPackage.StreamProperties.
+        /// The array is empty when there is no video stream.
+        /// </summary>
+        public TelraraVideoStreamProperty[] GetVideoStreamProperties()
+        {
+            return SelectStreamProperties<TelraraVideoStreamProperty>();
+        }
+
+        /// <summary>
+        /// Picks the stream properties of one type. The array is new on each call, but its entries
+        /// are the instances that TelraraPackage.StreamProperties holds.
+        /// </summary>
+        private TStream[] SelectStreamProperties<TStream>()
+            where TStream : TelraraBaseStreamProperty
+        {
+            var streamProperties = TelraraPackage.StreamProperties;
+            if (streamProperties == null)
+            {
+                return new TStream[0];
+            }
+            return streamProperties.OfType<TStream>().ToArray();
         }
 
         /// <summary>
